Reading the next queued mail mishandles some column values. A row whose mail_file is NULL makes the constructor throw, so the caller never learns which mail is at fault. A number or date that is present but cannot be converted silently becomes 0 or DateTime.MinValue, and an id that ends up as 0 looks exactly like an empty queue. c_date also loses its fractions of a second.

NULL columns should give the usual empty defaults, including a null mail_file. Unconvertible numbers and dates should raise a DataException naming the column, and c_date should arrive exactly as stored.

The constructor copies one row into fields, and it treats a value it cannot use in two opposite ways. For id, Company, status, c_by and c_date it takes the text of the column, calls TryParse and ignores the result, so any failure becomes 0 or DateTime.MinValue. For mail_file it casts straight to byte[], so even an ordinary NULL throws. The harmless case is therefore loud, and the harmful case is silent.

The silent case is worst for id. The header comment says that id 0 is the sign that nothing was loaded. If the id column holds 3000000000, which is larger than an int can hold, int.TryParse returns false and sets n to 0, and _id becomes 0. A caller that follows the header comment concludes that the queue is empty, although a mail is waiting in it. Nothing in the object distinguishes the two situations clearly.

The same pattern gives wrong data in the other number columns. A Company or status that cannot be parsed is passed on as 0, as if 0 had been stored. That is a made-up value, and the caller has no reason to doubt it. I want the four numbers to follow one rule, because a reader should not have to remember which of them can be trusted.

The loud case is mail_file. When the column is NULL, the row returns DBNull.Value, and the cast to byte[] throws InvalidCastException. The existing comment already notes that the constructor has no catch, so the caller gets an exception instead of an object. It therefore never sees the id and cannot mark that mail as faulty. If the query picks the same row again next time, which is probable as long as nothing changes its state, one incomplete mail can hold up the ones behind it.

The third fault is quieter still. c_date goes through ToString and back through DateTime.TryParse, both in the current culture. The default text form of a DateTime has no fractions of a second. A stored value of 2012-03-05 14:07:09.437 becomes, under US English settings, the text 3/5/2012 2:07:09 PM, and it is parsed back as 14:07:09.000. The parse succeeds, so no check of its result would ever notice the loss. The only cure is not to make the round trip when the value is already a DateTime.

The rule I settle on separates absent from unreadable. NULL means that there is no value, and the class already has a natural way to say so: 0, DateTime.MinValue, an empty string or a null mail_file. A value that is present but cannot be converted has no honest representation in these fields, so it has to be reported. I use DataException for that, because System.Data is already imported and the type describes a fault in the data rather than in the calling code.

I considered keeping the zeros and adding a property that says whether a row was loaded. That would help with id only if every caller started to check it, and it would still pass on a false Company or status. I also considered raising the exception for id alone. That is a smaller change in behaviour, but it leaves the same invented zeros in the neighbouring columns, so I prefer the single rule.

The conversions move into two small static helpers, read_int and read_date, which take the row and the column name. Each one checks IsNull first, so NULL never reaches TryParse. This matters because the text of DBNull is an empty string, and without the check a NULL would now look like an unreadable number. read_int keeps int.TryParse on the text, so every number that parses today gives the same result. read_date returns a DateTime unchanged and only parses the text of other types, in the current culture as before.

With the new lines, the id 3000000000 raises a DataException whose message contains the column name id and the value 3000000000. An id of 42 still gives 42, and a NULL Company still gives 0. The date 14:07:09.437 keeps its 437 milliseconds. A row with id 42 and a NULL mail_file now produces an object with id 42 and mail_file null. The message also starts with the id of the row, so that a bad status or c_date can be traced to its mail.

Some edges deserve a clear decision. A NULL id still gives 0 and therefore still looks like an empty queue. I leave that alone, because NULL keeps its present meaning in every number column, and I say so in the comment on id. If one of these columns were a text column holding an empty string, it would now raise the exception, since the value is present and is not a number. A mail_file that is neither NULL nor a byte array still throws InvalidCastException, because that cast stays as it is.

Two effects reach callers. They can now receive a null mail_file together with a nonzero id, where they used to get an exception, so code that opens the mail file should check for null. They can also receive a DataException where they used to get 0 or DateTime.MinValue. Whether the surrounding service handles exceptions from this constructor in a useful way still has to be checked. Even an unhandled failure is easier to find than a queue that appears empty.

The comments have to change along with the logic. The header says that parse failures turn into 0 or DateTime.MinValue, and the notes beside the number columns repeat it. Both statements would be false afterwards. I also put a short comment on id, mail_file and c_date, because those are the properties where an empty default needs interpreting and where a caller is most likely to look.

Tests should pin down both sides of the rule. One row with NULL in every number column, in c_date and in mail_file should give zeros, DateTime.MinValue and null without throwing. One row each with an id out of range, a status that is not a number and a c_date text that is not a date should raise DataException, with the column name in the message. A last row should hold a DateTime with milliseconds and compare the whole value, since a comparison to the second would also pass with the present code.

@@ -1,8 +1,10 @@
 /*
  * Reads one queued mail row from the database in its constructor and holds the columns in settable
- * properties. Numeric and date columns are parsed from text, and parse failures turn into 0 or
- * DateTime.MinValue. When the query returns no row, the object keeps empty strings, zeros and a
- * null mail_file, so id 0 is the sign that nothing was loaded.
+ * properties. A NULL column turns into 0, DateTime.MinValue, an empty string or a null mail_file,
+ * depending on its type. A number or date that is present but cannot be converted raises a
+ * DataException that names the column, so a broken value is never passed on as a default.
+ * When the query returns no row, the object keeps empty strings, zeros and a null mail_file, so
+ * id 0 is the sign that nothing was loaded.
  */
 using System;
 //--------------------------------------------
@@ -37,42 +39,78 @@
 
                 if (dt.Rows.Count != 0)
                 { 
-                    // Reusing n is fine because TryParse always assigns its out value, 0 on
-                    // failure, so no earlier column's number carries over.
-                    int n;
+                    // An unreadable number raises a DataException instead of turning into 0,
+                    // because an id of 0 would look like an empty queue.
+                    _id = read_int(dt.Rows[0], "id");
 
-                    int.TryParse(dt.Rows[0]["id"].ToString(), out n);
-                    _id = n;                                                                                                        // if int.TryParse fail => n = 0 !!
+                    _Company = read_int(dt.Rows[0], "Company");
 
-                    int.TryParse(dt.Rows[0]["Company"].ToString(), out n);
-                    _Company = n;                                                                                                   // if int.TryParse fail => n = 0 !!
-
-                    int.TryParse(dt.Rows[0]["status"].ToString(), out n);
-                    _status = n;                                                                                                    // if int.TryParse fail => n = 0 !!
+                    _status = read_int(dt.Rows[0], "status");
 
                     _email_form = dt.Rows[0]["email_form"].ToString();
 
                     _came_from = dt.Rows[0]["came_from"].ToString();
 
-                    // This is a direct cast, not a parse. A DBNull or non-byte value throws
-                    // InvalidCastException, and the constructor has no catch, so the exception
-                    // reaches the caller.
-                    _mail_file = (byte[])dt.Rows[0]["mail_file"];
+                    // A NULL mail_file stays null, so the caller still gets the id of the row.
+                    // Any other non-byte value throws InvalidCastException, and the constructor
+                    // has no catch, so the exception reaches the caller.
+                    if (!dt.Rows[0].IsNull("mail_file"))
+                    {
+                        _mail_file = (byte[])dt.Rows[0]["mail_file"];
+                    }
 
                     _note = dt.Rows[0]["note"].ToString();
 
-                    int.TryParse(dt.Rows[0]["c_by"].ToString(), out n);
-                    _c_by = n;                                                                                                      // if int.TryParse fail => n = 0 !!
+                    _c_by = read_int(dt.Rows[0], "c_by");
 
-                    DateTime dtime1;
-                    // On failure dtime1 is DateTime.MinValue. Parsing goes through the current
-                    // culture's text form of the value.
-                    DateTime.TryParse(dt.Rows[0]["c_date"].ToString(), out dtime1);
-                    _c_date = dtime1;
+                    _c_date = read_date(dt.Rows[0], "c_date");
                 }
             }
         }
 
+        // NULL gives 0. Any other value has to be a whole number within the range of int.
+        static int read_int(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0;
+            }
+
+            int n;
+            if (!int.TryParse(row[column].ToString(), out n))
+            {
+                throw unreadable_column(row, column);
+            }
+            return n;
+        }
+
+        // NULL gives DateTime.MinValue. A DateTime is taken as it is, because its text form drops
+        // the fractions of a second. Other types are parsed from text in the current culture.
+        static DateTime read_date(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return DateTime.MinValue;
+            }
+            if (row[column] is DateTime)
+            {
+                return (DateTime)row[column];
+            }
+
+            DateTime dtime1;
+            if (!DateTime.TryParse(row[column].ToString(), out dtime1))
+            {
+                throw unreadable_column(row, column);
+            }
+            return dtime1;
+        }
+
+        static DataException unreadable_column(DataRow row, string column)
+        {
+            return new DataException("Queued mail " + row["id"] + ": column " + column + " has an unreadable value: " + row[column]);
+        }
+
+        // 0 when nothing was loaded. A NULL id in the row gives 0 as well.
         public int id
         {
             get { return _id; }
@@ -103,6 +141,7 @@
             set { _came_from = value; }
         }
 
+        // null when nothing was loaded, and also when the loaded row has no mail file.
         public byte[] mail_file
         {
             get { return _mail_file; }
@@ -121,6 +160,7 @@
             set { _c_by = value; }
         }
 
+        // DateTime.MinValue when nothing was loaded or when the column is NULL.
         public DateTime c_date
         {
             get { return _c_date; }
